When a client disconnects, or the stub is terminated, the service object created for that client is told to terminate but never disposed, although disposing the stub does dispose its services. One service that throws while terminating also stops the rest of the teardown: other services are skipped, a departed client's service stays registered, and the stub can keep reporting that it is listening. Every service should be terminated and disposed exactly when its client or the stub goes away, with failures logged instead of thrown to the caller. A disposed stub should report that it is not listening.

A service object can leave the stub in three ways: its client disconnects, the stub is terminated, or the stub is disposed. I compare the three and they do not agree. Only Dispose calls both OnTerminate and Dispose on each service. The disconnect handler calls OnTerminate and then serviceList.Remove, and the terminated handler calls OnTerminate on everything and then serviceList.Clear. In both of those the comment or the code makes it plain that no Dispose follows.

That is a leak in the ordinary case, not a rare one. Once a service is out of serviceList, the later Dispose of the stub cannot reach it either, because that loop walks only what is still in the list. So a client that connects and leaves politely is the one whose service is never disposed, while a client that is still connected at shutdown gets the full treatment. Whatever a service type frees in its Dispose is probably held until the garbage collector gets round to it, if it is freed at all.

The second weakness is what happens when OnTerminate throws. These are types written by the stub's users, so a failure there is plausible. In the disconnect handler the throw comes before serviceList.Remove, so the dead service stays registered under its instance string. In the terminated handler it ends the loop, so serviceList.Clear is not reached and neither is the block that sets listen to false. A Listen call afterwards then probably takes the stub to be listening already and does nothing.

Dispose suffers most. Take three services A, B and C where B throws in OnTerminate. Under the present lines A is terminated and disposed, B is not disposed, C is not touched, the list is neither cleared nor set to null, base.Dispose is not reached, and disposed stays false. The exception lands on whoever called Dispose. A second attempt would start over with A, which has already been disposed. Under the new lines A, B and C each get OnTerminate and Dispose, B's exception is logged, the list is dropped, base.Dispose runs and disposed becomes true.

There is a third gap in the same block. Dispose clears the list and disposes the underlying stub but never touches listen, so a stub that was listening keeps that flag set. The callers I know of test whether their stub is non-null and IsListening, and they also call Dispose on it. If such a caller keeps the reference after disposing, the answer it gets is wrong. Clearing the flag belongs to the same teardown, so I do it there, under autolock as the terminated handler does.

My approach is one private method, ReleaseService, that ends a single service: OnTerminate, then Dispose, each in its own try block that logs through FSLogger.Error. A second, ReleaseAllServices, applies it to the whole list and clears it. Dispose and the terminated handler use the second, and the disconnect handler uses the first. With one definition of how a service ends, the three paths can no longer drift apart.

The smaller alternative is to add service.Dispose() next to the two lone OnTerminate calls. It would cure the leak on the good path, but a throwing service would still break off the loops and leave the flag and the list as they were. Wrapping each loop in a single try block is no better, since the services after the failing one would still be skipped. A try and finally pair inside the helper would run Dispose after a failed OnTerminate, but if both throw, the first exception is lost. Two separate blocks log both.

Swallowing the exception is a change a caller can notice. Today a failing OnTerminate escapes from the stub's Dispose; afterwards it appears only in the log. I think that is right for teardown, because the caller can do nothing useful with it and the remaining steps matter more. An exception from base.Dispose is a different matter and I leave it alone: it still reaches the caller, though by then the services are released and listen is already false.

I keep the order within each path. OnTerminate still runs while the service is in serviceList, so a service that looks itself up during that call finds what it finds today. On disconnect the removal follows directly after the release, still with the break behind it, so the enumeration does not go on after the list has changed. For a client with instance string "c1", the present lines give OnTerminate and removal; the new lines give OnTerminate, Dispose and removal, and removal happens even if either call fails.

No service should be released twice. A service released on disconnect is gone from the list before a later termination or Dispose walks it, and after a termination the list is empty, so Dispose finds nothing left to release. What still has to be checked is the service types themselves: one that already disposes itself inside OnTerminate would now see a second Dispose call, and one with work still running on another thread would be disposed under it. The first should be harmless if Dispose is written in the usual repeatable way, and the second risk exists today whenever the stub is disposed.

Three comments stop being true or complete and have to follow the code. The summary on serviceList should say that an entry is released when it leaves, the one on listen should mention disposal as well as termination, and the remark in the terminated handler that its services are not disposed has to go.

A test should use a service type that counts its OnTerminate and Dispose calls and can be told to throw. It should pin down that disconnecting one of two clients releases exactly that one, that terminating releases all and leaves IsListening false even when one service throws, and that disposing the stub afterwards adds no further calls. Another case should dispose a listening stub with a throwing service in the middle and check that every service was disposed, that no exception came out, and that IsListening returns false.

@@ -22,7 +22,8 @@
         private bool disposed = false;
         /// <summary>
         /// One entry per connected client instance, added on connect and removed on disconnect;
-        /// Dispose sets it to null, and every event handler checks for that before use.
+        /// a service is terminated and disposed when its entry goes. Dispose sets the list to
+        /// null, and every event handler checks for that before use.
         /// </summary>
         private List<ServiceBase> serviceList = new List<ServiceBase>();
         /// <summary>
@@ -33,8 +34,8 @@
 
         private object autolock = new object();
         /// <summary>
-        /// Guarded by autolock; set once base.Listen succeeds and cleared when the stub is
-        /// terminated, so Listen can run again afterwards.
+        /// Guarded by autolock; set once base.Listen succeeds. Cleared when the stub is
+        /// terminated, so Listen can run again afterwards, and when it is disposed.
         /// </summary>
         private bool listen = false;
 
@@ -64,18 +65,19 @@
                 return;
             }
 
-            // Each service gets OnTerminate before Dispose; then the list is dropped and the
-            // underlying stub is disposed.
+            // Every service is released first, and a failing one does not stop the rest; then the
+            // list is dropped, the listen flag is cleared and the underlying stub is disposed.
             if (disposing != false)
             {
                 serviceType = null;
-                foreach (ServiceBase service in serviceList)
-                {
-                    service.OnTerminate();
-                    service.Dispose();
-                }
-                serviceList.Clear();
+                ReleaseAllServices();
                 serviceList = null;
+
+                lock (autolock)
+                {
+                    listen = false;
+                }
+
                 base.Dispose();
             }
 
@@ -238,6 +240,45 @@
             }
         }
 
+        /// <summary>
+        /// Ends one service: OnTerminate first, then Dispose. A failure in either call is logged
+        /// and goes no further, so the teardown around it always completes. The caller takes the
+        /// service out of serviceList.
+        /// </summary>
+        private void ReleaseService(ServiceBase service)
+        {
+            try
+            {
+                service.OnTerminate();
+            }
+            catch (Exception E)
+            {
+                FSLogger.Error(E);
+            }
+
+            // Separate from the block above, so a failed OnTerminate does not skip Dispose.
+            try
+            {
+                service.Dispose();
+            }
+            catch (Exception E)
+            {
+                FSLogger.Error(E);
+            }
+        }
+
+        /// <summary>
+        /// Releases every connected service and empties the list.
+        /// </summary>
+        private void ReleaseAllServices()
+        {
+            foreach (ServiceBase service in serviceList)
+            {
+                ReleaseService(service);
+            }
+            serviceList.Clear();
+        }
+
         protected override void OnConnectedEvent(string sender, string instance)
         {
             if (serviceList == null)
@@ -274,13 +315,14 @@
                 return;
             }
 
-            // Only the first service with a matching instance is terminated and removed; the break
-            // stops the enumeration right after Remove changes the list.
+            // Only the first service with a matching instance is released and removed, and it is
+            // removed even if its teardown fails; the break stops the enumeration right after
+            // Remove changes the list.
             foreach (ServiceBase service in serviceList)
             {
                 if (service.Instance.Equals(instance))
                 {
-                    service.OnTerminate();
+                    ReleaseService(service);
                     serviceList.Remove(service);
                     break;
                 }
@@ -295,13 +337,9 @@
                 return;
             }
 
-            // Every service gets OnTerminate and the list is emptied, but unlike in Dispose the
-            // services are not disposed here.
-            foreach (ServiceBase service in serviceList)
-            {
-                service.OnTerminate();
-            }
-            serviceList.Clear();
+            // The services are released as in Dispose, but the empty list is kept, since Listen
+            // can run again and new clients can connect.
+            ReleaseAllServices();
 
             lock (autolock)
             {
